Several components in the settings menu's CompList come in two variants: CHECKBOX and CHECKBOX_DISABLE, the DORAHYOUJI, SAFEPAI and TAKU detail buttons with their _OFF entries, BTN_DETAIL_SPVOICE with its _ALL entry, and the nickname HIDE and SHOW buttons. Nothing ties the two halves together, so any page that switches between them has to name both and get the choice right by itself. I want CompList to give the right component of each of these six pairs for a given on/off state. Every existing entry must keep its name and value, and the comments should stay true.

CompList is a flat run of static readonly CompData fields, each built from SETTING_NEW._fileMan, a name string and true. That works well for components with a single form. It is awkward for those with two, because the relation between the halves exists only in the spelling of their names. The comment above BTN_DETAIL_DORAHYOUJI_OFF says so outright: code that switches between the two must reference both, since nothing here pairs them. The comment above BTN_DETAIL_SPVOICE_ALL says the same of its own pair.

The consequence is that the knowledge of which entry belongs to which state has to live in whatever code does the switching. Such code has to write a conditional with two long, nearly identical names, and a slip is easy to make and hard to notice. Reversing the branches, or matching the TAKU base entry with the SAFEPAI _OFF entry, compiles without complaint, because every field has the same type. The only symptom is a wrong picture on a settings page.

Going through the entries, I find six pairs. Three follow the base and _OFF pattern: BTN_DETAIL_DORAHYOUJI, BTN_DETAIL_SAFEPAI and BTN_DETAIL_TAKU. The other three use different suffixes: CHECKBOX with CHECKBOX_DISABLE, BTN_DETAIL_SPVOICE with BTN_DETAIL_SPVOICE_ALL, and BTN_ETC_NICKNAME_HIDE with BTN_ETC_NICKNAME_SHOW. I want to cover all six, because a helper that handled only the _OFF names would leave the less regular pairs, where the right choice is least obvious, exactly as they are.

The shape I settle on is one small static method per pair, inside CompList and directly after the two fields it chooses between. Each takes a bool and returns a CompData through a plain conditional. The result has the same type as the fields, so it can go wherever an entry goes today. AddonPage, for example, hands CompList.CHECKBOX_DISABLE to CreateAEPlayar, and the value of SelectCheckbox(false) fits that same argument.

I consider building the name instead, with one general method that appends "_OFF" to a base name. It would be shorter, but it fits only three of the six pairs, and it would accept names that have no _OFF entry, such as BTN_DETAIL_GODHAND. It would also need either a fresh CompData on each call or a lookup by string, and a mistake would show up only at run time. With a method per pair the compiler checks both halves, and a pair that does not exist simply has no method.

The other candidate is a pair object stored in a static field, holding both entries. That brings in initialization order: the fields of CompList are initialized top to bottom, so a pair field moved above its two entries would capture default values without any warning. It would also put fields that are not components into a class that otherwise lists only components. Methods avoid both problems, since they read the entries at the moment of the call and add no field.

The static setup therefore behaves as it does now. The header explains that reading any CompList entry first runs SETTING_NEW's static initializer through the _fileMan reference. A Select method reads an entry in its body, so it goes down the same route and the manager still exists before the first CompData. If such a method happens to be the first use of CompList in the program, that is no different from reading a field first.

Two examples make the effect concrete. Take a state of false for the DORAHYOUJI button. Today the caller has to write the conditional and name BTN_DETAIL_DORAHYOUJI_OFF in the false branch to get the CompData built with "BTN_DETAIL_DORAHYOUJI_OFF". With the new method, SelectDetailDorahyouji(false) returns that very entry, and SelectDetailDorahyouji(true) returns the one built with "BTN_DETAIL_DORAHYOUJI". For the nickname button, SelectEtcNickname(true) gives BTN_ETC_NICKNAME_SHOW and false gives BTN_ETC_NICKNAME_HIDE, a choice that at present is expressed nowhere in CompList.

The meaning of the flag needs care, because the suffix does not always sit on the same side. In the _OFF pairs and the checkbox pair, true picks the plain name and false the suffixed one. For SPVOICE it is the other way round: true picks _ALL. I name the parameters isOn, isEnabled, isAll and isShow accordingly, so that a call with a named argument reads correctly, and I state both outcomes in each param comment.

The nickname pair has one more trap. From the names alone, a SHOW button could stand for the state in which nicknames are shown, or for the action that shows them. I should not settle that here, so the method follows the component's suffix and its comment says it does not follow the current setting. The caller, who knows which of the two the picture means, passes the flag to suit. The checkbox method is equally modest: it says which entry is which, and does not claim that a page must draw only one of them.

Some comments have to change with this. The sentence that nothing pairs the _OFF entries becomes false, as does the one that SPVOICE and its _ALL entry have no link in this code. The header's remark that the code gives the names no grouping beyond the strings also needs its exception spelled out. The summary on CompList gets a sentence saying that the Select methods hold no state and build nothing, so nobody wonders whether they return copies with a life of their own.

For existing callers nothing moves. No field is renamed, reordered or rebuilt, and every name string and the true argument stay as they are. Code that reads an entry directly gets the same object as before, and pages that switch by hand can go on doing so. Moving them over is a separate step, and each place has to be checked for which way round its own flag runs.

A test should call each of the six methods with true and with false and compare the result with the expected field, twelve comparisons in all. Spelling the expected fields out, instead of deriving them from suffixes, is what catches a swapped branch or a half borrowed from another pair. The SPVOICE and nickname cases deserve the closest look, since their polarity differs from the _OFF pattern. As the class is internal, the test probably reaches it through reflection, the way MenuTests already obtains the type by name.

@@ -5,7 +5,8 @@
  * string. Reading any CompList entry first runs SETTING_NEW's static initializer through the
  * SETTING_NEW._fileMan reference, so the manager is constructed before the first CompData. The
  * flat list mixes several name prefixes, but the code gives them no grouping beyond the strings
- * themselves.
+ * themselves. The one exception is the components that come in two variants: for each such pair
+ * CompList also has a Select method, which takes the wanted state and returns the matching entry.
  */
 namespace DraveBex.FileSets
 {
@@ -51,7 +52,8 @@
 			
 			/// <summary>
 			/// Fields are initialized once, top to bottom, when CompList is first accessed. Because
-			/// every entry is readonly, none can be swapped afterwards.
+			/// every entry is readonly, none can be swapped afterwards. The Select methods hold no
+			/// state and build nothing; each returns one of the two fields declared just above it.
 			/// </summary>
 			public static class CompList
 			{
@@ -64,17 +66,36 @@
 				public static readonly DraveBex.FileManage.CompData BTN_GREEN_LARGE                    = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_GREEN_LARGE", true);
 				public static readonly DraveBex.FileManage.CompData CHECKBOX                           = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "CHECKBOX", true);
 				public static readonly DraveBex.FileManage.CompData CHECKBOX_DISABLE                   = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "CHECKBOX_DISABLE", true);
+
+				/// <summary>
+				/// Picks between CHECKBOX and CHECKBOX_DISABLE. Whether a page draws only one of
+				/// them at a time is up to that page.
+				/// </summary>
+				/// <param name="isEnabled">true for CHECKBOX, false for CHECKBOX_DISABLE.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectCheckbox(bool isEnabled)
+					=> isEnabled ? CHECKBOX : CHECKBOX_DISABLE;
+
 				public static readonly DraveBex.FileManage.CompData BTN_GREEN                          = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_GREEN", true);
 				public static readonly DraveBex.FileManage.CompData BTN_RED                            = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_RED", true);
 				public static readonly DraveBex.FileManage.CompData CONFIRM_WINDOW                     = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "CONFIRM_WINDOW", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL                         = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_DORAHYOUJI              = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_DORAHYOUJI", true);
 				/// <summary>
-				/// Some components come as a base entry and an _OFF entry. Each is its own field,
-				/// so code that switches between the two must reference both, since nothing here
-				/// pairs them.
+				/// Some components come as a base entry and an _OFF entry. Each is its own field.
+				/// Code that switches between the two can pass the wanted state to the Select
+				/// method that follows the pair and need not name both.
 				/// </summary>
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_DORAHYOUJI_OFF          = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_DORAHYOUJI_OFF", true);
+
+				/// <summary>
+				/// Picks between BTN_DETAIL_DORAHYOUJI and its _OFF entry.
+				/// </summary>
+				/// <param name="isOn">true for the base entry, false for the _OFF entry.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectDetailDorahyouji(bool isOn)
+					=> isOn ? BTN_DETAIL_DORAHYOUJI : BTN_DETAIL_DORAHYOUJI_OFF;
+
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_DORAMEKURI              = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_DORAMEKURI", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_GODHAND                 = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_GODHAND", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_GOODPAI                 = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_GOODPAI", true);
@@ -82,18 +103,56 @@
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_RAKURAI                 = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_RAKURAI", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_SAFEPAI                 = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_SAFEPAI", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_SAFEPAI_OFF             = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_SAFEPAI_OFF", true);
+
+				/// <summary>
+				/// Picks between BTN_DETAIL_SAFEPAI and its _OFF entry.
+				/// </summary>
+				/// <param name="isOn">true for the base entry, false for the _OFF entry.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectDetailSafepai(bool isOn)
+					=> isOn ? BTN_DETAIL_SAFEPAI : BTN_DETAIL_SAFEPAI_OFF;
+
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_SPVOICE                 = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_SPVOICE", true);
 				/// <summary>
-				/// The _ALL entry is likewise a separate field beside BTN_DETAIL_SPVOICE, with no
-				/// link between them in this code.
+				/// The _ALL entry is likewise a separate field beside BTN_DETAIL_SPVOICE. Only
+				/// SelectDetailSpvoice below links the two.
 				/// </summary>
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_SPVOICE_ALL             = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_SPVOICE_ALL", true);
+
+				/// <summary>
+				/// Picks between BTN_DETAIL_SPVOICE and its _ALL entry. Unlike the _OFF pairs,
+				/// true selects the entry with the suffix here.
+				/// </summary>
+				/// <param name="isAll">true for the _ALL entry, false for the base entry.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectDetailSpvoice(bool isAll)
+					=> isAll ? BTN_DETAIL_SPVOICE_ALL : BTN_DETAIL_SPVOICE;
+
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_TAKU                    = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_TAKU", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_TAKU_OFF                = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_TAKU_OFF", true);
+
+				/// <summary>
+				/// Picks between BTN_DETAIL_TAKU and its _OFF entry.
+				/// </summary>
+				/// <param name="isOn">true for the base entry, false for the _OFF entry.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectDetailTaku(bool isOn)
+					=> isOn ? BTN_DETAIL_TAKU : BTN_DETAIL_TAKU_OFF;
+
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_VIBRATION               = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_VIBRATION", true);
 				public static readonly DraveBex.FileManage.CompData BTN_DETAIL_VOICE                   = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_DETAIL_VOICE", true);
 				public static readonly DraveBex.FileManage.CompData BTN_ETC_NICKNAME_HIDE              = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_ETC_NICKNAME_HIDE", true);
 				public static readonly DraveBex.FileManage.CompData BTN_ETC_NICKNAME_SHOW              = new DraveBex.FileManage.CompData(SETTING_NEW._fileMan, "BTN_ETC_NICKNAME_SHOW", true);
+
+				/// <summary>
+				/// Picks between the _HIDE and _SHOW nickname buttons. The flag follows the suffix
+				/// of the component, not the current nickname setting.
+				/// </summary>
+				/// <param name="isShow">true for the _SHOW entry, false for the _HIDE entry.</param>
+				/// <returns>The entry held by the matching field.</returns>
+				public static DraveBex.FileManage.CompData SelectEtcNickname(bool isShow)
+					=> isShow ? BTN_ETC_NICKNAME_SHOW : BTN_ETC_NICKNAME_HIDE;
+
 				/// <summary>
 				/// BTN_INDEX_ entries sit in the same flat class as the BTN_DETAIL_ and BTN_ETC_
 				/// ones. The prefixes exist only in the names.
